Each line of fight text types itself out at a fixed pace of about one character per 1/60 s, and nobody can change that without editing code. A long line therefore takes proportionally long to finish, which is awkward in a scrolling log. We want to tune the typing on the cell prefab: the time per character, an optional upper limit on how long a whole line may take, and a way to turn typing off so new lines appear complete at once. Prefabs that leave these settings alone must type exactly as they do today.

The reveal is driven entirely by one expression in Update: the real time since Display_Time is divided by the literal 0.016667f, rounded, and increased by one, and the result is then capped at Text_Count. The pace is therefore the same for every line, whatever its length, and the total duration grows linearly with Text_Count. Nothing in that calculation can be adjusted from outside the code.

For a short line this is fine. A line of 30 visible characters needs roughly half a second. A line of 300 visible characters needs about 5 seconds, because 300 times 0.016667 is 5.0001. Lowering the literal would fix the long line, but it would also make the short line almost pop in, so one faster constant is not a good answer. I want a per-character time and, separately, a limit for the whole line that only affects lines which would exceed it.

The settings belong on the view as serialized fields. TFights_Text_Image loads the cell as a prefab from Resources and gets its views through the scroller from that prefab, so values set there should apply to every row of the log. Putting the pace on the TFights_Text data object would be the alternative, since Text_Idx and Display_Time already live there. However, the pace is a matter of presentation, and every place that creates such an item would probably have to care about it. The defaults are 0.016667f for FChar_Time and 0 for FMax_Reveal_Time, where 0 means no limit. Unity keeps the field initializer when a saved prefab has no value for a field, so an existing prefab types as before.

I move the arithmetic into a small method, Get_Reveal_Count, which takes the elapsed time and returns how many characters are due. It starts from FChar_Time. If a limit is set and FChar_Time times Text_Count exceeds it, the method uses FMax_Reveal_Time divided by Text_Count instead. Because the test compares the full duration with the limit, lines that already fit keep their normal pace. The count is still derived from the elapsed time rather than accumulated per frame, so a slow frame catches up just as it does now, and the clock remains realtimeSinceStartup.

Take the 300-character line one second after Display_Time. Today the result is round(59.9988) + 1, which is 61 characters. With the default settings the new method gives the same 61. With a limit of 2 seconds the time per character becomes about 0.0066667, the quotient is 150, and 151 characters are shown. At 2 seconds the quotient is 300, the extra one makes 301, and the cap brings it back to 300. A 30-character line under the same limit needs only 0.50001 seconds, so it is untouched.

Turning typing off is expressed as an FChar_Time of 0 or less. That value must never reach the division, so Get_Reveal_Count returns Text_Count for it straight away. That alone would leave the text to the next Update, and until then a recycled view could still show its previous line. SetData therefore sets Text_Idx to Text_Count and calls Update_Text immediately when a new item arrives with typing off. Update then finds Text_Idx equal to Text_Count and leaves the text alone. The check inside the method still matters if someone sets the value to 0 in the Inspector while a line is typing.

One numeric detail needs care now that the divisor is configurable. A tiny FChar_Time can make the quotient too large for an int, and the conversion could then produce a negative count. I cap the quotient at Text_Count before rounding. This cannot change the final number, because anything above Text_Count ends up at Text_Count anyway.

A test should pin down the default pace first, with 61 characters after one second on a 300-character line, since that is the compatibility promise. It should then check 151 characters with the 2-second limit, the full 300 at 2 seconds, and an unchanged count for a 30-character line under that limit. Finally, with FChar_Time at 0, the complete text should be present as soon as SetData returns for a new item, with its tags in place.

@@ -26,6 +26,20 @@
     private Text Text_Text;
 
     private float FFade_Time;
+
+    /// <summary>
+    /// Real time in seconds per revealed character. 0 or less turns typing off, so a new line is
+    /// shown complete at once.
+    /// </summary>
+    [SerializeField]
+    private float FChar_Time = 0.016667f;
+
+    /// <summary>
+    /// Longest time in seconds that typing one line may take; longer lines type faster to fit.
+    /// 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float FMax_Reveal_Time = 0f;
 
     /// <summary>
     /// Reveal progress, parsed segments and fade time live on this data object rather than on the
@@ -173,6 +187,14 @@
 
             FData.Text_Idx = 0;
             FData.Display_Time = Time.realtimeSinceStartup;
+
+            // With typing off the text is set here, so a recycled view does not keep its old line
+            // until the next Update.
+            if (FChar_Time <= 0)
+            {
+                FData.Text_Idx = FData.Text_Count;
+                Update_Text();
+            }
         }
         else
         {
@@ -206,14 +228,8 @@
 
         if (FData.Text_Idx < FData.Text_Count)
         {
-            // Reveals about one character per 1/60 s of real time, unaffected by timeScale; the +1
-            // shows the first character at once. After 0.1 s this gives round(6.0) + 1 = 7
-            // characters, capped at Text_Count.
-            FData.Text_Idx = (int)Mathf.RoundToInt((Time.realtimeSinceStartup - FData.Display_Time) / 0.016667f) + 1;
-            if(FData.Text_Idx > FData.Text_Count)
-            {
-                FData.Text_Idx = FData.Text_Count;
-            }
+            // Typing runs in real time, unaffected by timeScale.
+            FData.Text_Idx = Get_Reveal_Count(Time.realtimeSinceStartup - FData.Display_Time);
             Update_Text();
         }
     }
@@ -256,6 +272,29 @@
         Text_Text.text = view;
     }
 
+    /// <summary>
+    /// Number of visible characters due after _elapsed seconds, capped at Text_Count. With the
+    /// default settings 0.1 s gives round(6.0) + 1 = 7 characters.
+    /// </summary>
+    int Get_Reveal_Count(float _elapsed)
+    {
+        if (FChar_Time <= 0)
+        {
+            return FData.Text_Count;
+        }
+
+        float char_time = FChar_Time;
+        if (FMax_Reveal_Time > 0 && char_time * FData.Text_Count > FMax_Reveal_Time)
+        {
+            char_time = FMax_Reveal_Time / FData.Text_Count;
+        }
+
+        // Capped before rounding too, so a tiny char_time cannot overflow the int. The +1 shows
+        // the first character at once.
+        int count = Mathf.RoundToInt(Mathf.Min(_elapsed / char_time, FData.Text_Count)) + 1;
+        return Mathf.Min(count, FData.Text_Count);
+    }
+
     void FaderColor(float _t)
     {
         // Color.Lerp clamps t to [0, 1], so a Fader_Time of 0.25 or more gives full black, 0.125
